When a type 3 document carries a credit whose installment amount is missing or not a number, the sales receipt is printed first and only then does the payment receipt fail, with a generic number-format error. The cashier holds a valid receipt next to an error that says neither which credit nor which value is wrong, and may well print the sale again. Such a document should be refused before anything reaches the printer, with a message in Spanish giving the credit id and the value received. Documents with a good amount must print as they do today.

The payment receipt is a second print job. At the end of generar, a type 3 document with a nonzero idcredito goes on to abono, and the comment there says outright that this happens after the main document. Only inside abono is montoabono turned into a number, by two calls to double.Parse next to the ABONO and SALDO ACTUAL lines. The comment beside them says a bad value throws before anything is sent, but that holds only for the receipt abono is building. By then the main receipt is already out.

Take tipo 3, idcredito 15 and montoabono "abc". Today the sale prints, abono starts, and double.Parse throws a FormatException whose text speaks only of a badly formed input string. With a null montoabono it is an ArgumentNullException about a parameter. Neither mentions credit 15. The sales screen calls generar with the document and the printer name, so what it gets back is an exception for a sale that is already half printed.

The cause is the order of work more than the parsing itself, so a better message alone would not be enough. I want the amount checked in generar before the command list is even created. That also puts the check ahead of the running sums, so a refused document leaves nothing behind in the instance. With the same "abc" input, generar now throws at once with "Monto de abono no válido para el crédito 15: 'abc'. No se imprimió ningún comprobante." and neither receipt is sent.

I considered catching the error around the call to abono and carrying on. That would hide the missing payment receipt, or at best report it once the paper is out. Treating a bad amount as zero is worse: the customer would get a slip showing no payment and an untouched balance. Refusing the document is the only outcome that leaves the paper and the data in agreement.

Reading the amount goes into one small private method, leerAbono, because both generar and abono need the same rule and the same wording. abono is public and can be called without generar, so it has to read the amount itself and cannot rely on an earlier check. It does so at its start and keeps the result in a local, which then serves both the payment line and the balance. In generar the condition for the second receipt moves into conAbono, used for the early check and for the later call, so the two cannot drift apart.

I keep FormatException as the type, since that is what a non-numeric value raises now and a caller may catch it. Missing amounts do change: null moves from ArgumentNullException to FormatException, and an empty or blank string gets the message saying the credit has no amount. A number too large for a double, which older frameworks report as an OverflowException, also becomes a FormatException there. All three are the same mistake to the person at the counter, so one type suits them.

Good amounts must come out the same. The two-argument double.TryParse accepts the same number styles as double.Parse and uses the current culture as well, so a string that parses today parses to the same value. With a total of 500 and montoabono "200", both the present and the new code print a payment of 200 and a balance of 300. I do not add a check for a payment above the balance or for a negative one; those print today, and whether they should is a separate question. Documents of other types, or with idcredito 0, never reach the early check.

A test should pin down that a type 3 document with a nonzero credit id and montoabono "abc" makes generar throw a FormatException whose message contains both the id and the value, and that the private total field is still zero afterwards, which shows the refusal comes before the sums. The same call with null should give the missing-amount message. A further case with tipo 1 and a bad montoabono should confirm that no such exception appears.

@@ -43,6 +43,23 @@
             }
         }
         /// <summary>
+        /// Reads the installment amount of a credit document, which the certification carries as a
+        /// string, under the current culture. A missing or non-numeric amount throws a
+        /// FormatException whose message gives the credit id and, if there is one, the value.
+        /// </summary>
+        double leerAbono(Documento docu) {
+            string valor = docu.certificacion.montoabono;
+            string credito = docu.certificacion.idcredito.ToString();
+            double monto;
+            if (string.IsNullOrWhiteSpace(valor)) {
+                throw new FormatException("El crédito " + credito + " no tiene monto de abono. No se imprimió ningún comprobante.");
+            }
+            if (!double.TryParse(valor, out monto)) {
+                throw new FormatException("Monto de abono no válido para el crédito " + credito + ": '" + valor + "'. No se imprimió ningún comprobante.");
+            }
+            return monto;
+        }
+        /// <summary>
         /// Draws one line of GDI+ text into a 285-unit-wide box at the current espaciado, then
         /// advances espaciado by the height that text wraps to at that width. When both centrar and
         /// derecha are set, right alignment wins because it is assigned last.
@@ -74,6 +91,13 @@
             string serie = docu.certificacion.serie;
             string numero = docu.certificacion.numero;
             string emision = docu.certificacion.emision;
+            // A type 3 document with a credit id also prints a payment receipt at the end. Its
+            // amount is checked here, before the sums change and before anything is sent, so a
+            // bad amount never leaves the main receipt printed on its own.
+            bool conAbono = docu.certificacion.idcredito != 0 && docu.tipo == 3;
+            if (conAbono) {
+                leerAbono(docu);
+            }
             List<byte> commands = new List<byte>();
             // ESC t selects the printer's character code table, which must come before any encoded
             // text.
@@ -222,17 +246,19 @@
             System.Console.WriteLine("idcredito: " + docu.certificacion.idcredito.ToString() + " tipo" + docu.tipo.ToString());
             // The credit receipt is printed as a second, separate job after the main document. It
             // runs only for type 3 with a nonzero credit id and uses the total just added up.
-            if (docu.certificacion.idcredito != 0 && docu.tipo == 3) {
+            if (conAbono) {
                 abono(docu, total, impresora);
             }
         }
         /// <summary>
         /// Prints a payment receipt for a credit. It reuses the issuer and buyer layout of generar
         /// but has no fiscal, table or QR sections. The total parameter is the starting balance,
-        /// and the balance shown is that balance minus the parsed installment amount.
+        /// and the balance shown is that balance minus the parsed installment amount. A missing or
+        /// non-numeric amount throws a FormatException before the receipt is built.
         /// </summary>
         public void abono(Documento docu, double total, string impresora) {
             System.Console.WriteLine("Entro cred 1 ");
+            double montoAbono = leerAbono(docu);
             List<byte> commands = new List<byte>();
             string archivo = Var.logo;
             if (File.Exists(archivo)) {
@@ -265,15 +291,14 @@
             // The credit id is printed as a plain number, unlike the amounts that follow.
             commands.AddRange(EscPosPrinter.EncodeText("NO DE CREDITO: " + docu.certificacion.idcredito.ToString(), false, false, false, 1));
             commands.AddRange(EscPosPrinter.EncodeText("SALDO Inicial: " + dinero(total), false, false, false, 1));
-            // montoabono is a string and is parsed twice with double.Parse under the current
-            // culture. A value that is not numeric throws here, before anything is sent to the
-            // printer.
-            commands.AddRange(EscPosPrinter.EncodeText("ABONO: " + dinero(double.Parse(docu.certificacion.montoabono)), false, false, false, 1));
+            // The amount was already read at the start of the method, so nothing here can fail on
+            // its format.
+            commands.AddRange(EscPosPrinter.EncodeText("ABONO: " + dinero(montoAbono), false, false, false, 1));
             commands.AddRange(EscPosPrinter.EncodeText("Detalle: " + docu.detalle, false, false, false, 1));
             // The remaining balance is total minus the installment. A balance of 500 with a
             // payment of 200 prints as 300. A payment larger than the balance still prints without
             // a sign, because dinero drops it.
-            commands.AddRange(EscPosPrinter.EncodeText("SALDO ACTUAL: " + dinero(total - double.Parse(docu.certificacion.montoabono)), false, false, false, 1));
+            commands.AddRange(EscPosPrinter.EncodeText("SALDO ACTUAL: " + dinero(total - montoAbono), false, false, false, 1));
             commands.Add(10);
             commands.AddRange(EscPosPrinter.EncodeText("Atendido por : " + Var.nombreusuario, false, true, false, 1));
 
